The signal generator driver can download waveform files to the instrument and select them, but it does not record what it has downloaded. A caller that plays the same waveform repeatedly cannot ask whether a file is already on the instrument, or which PC file it came from, so it has to download it again every time. Please have the driver keep track of the waveforms it downloads during the current connection and let callers query that record. The record should be forgotten whenever it may be stale, and callers should be able to clear it themselves.

Right now `Download` passes its two file names to `M942X.Download` and keeps nothing. `SelectWaveform` already caches the selected name in `selectedFileName` and returns it from `QuerySelectedFileName`, so the class already tracks instrument state for callers. It does not do the same for downloads. The playback model drives this class through `UpdateModelToInstrument`, `ArbEnabled` and `Trig`. A caller like that has no way to ask "is lte already on the instrument?" and so has to download it again every time, which is slow for large waveforms.

The fix is a per-driver record: a `Dictionary<string, string>` keyed by instrument file name, whose value is the PC file that was last downloaded under that name. Keeping the source file, not just a set of names, costs nothing extra. It lets a caller see when a name now holds different content than the file it is about to play. I considered a plain `HashSet<string>`. It would answer "was this name downloaded" but not "downloaded from what", and that second question is the one that decides whether a re-download is needed.

`Download` records the entry only after `M942X.Download` returns. This follows the pattern of `SelectWaveform`, which assigns `selectedFileName` after the hardware call. If the download throws, the record is unchanged and does not newly claim a file that may be only partly written. Downloading to the same name again overwrites the value, so the newest source wins. Entries whose instrument name is null or empty are not recorded. `M942X.Download` would probably reject them first anyway, and a null key would make the dictionary throw.

The record is only useful if it is cleared whenever it may no longer match the instrument. There are three such points here. `Connect` clears it first, because a new connection may reach a module whose files were changed by some other program in the meantime. `Close` clears it before calling `M942X.Close`, so a closed driver does not keep claiming files. `RemoveFiles(directory)` clears it once `M942X.RemoveFiles` returns.

For `RemoveFiles` I thought about removing only the entries that start with the directory string. But nothing here says whether instrument file names carry a directory prefix or how the two would compare. A partial match could leave stale entries behind, and stale entries are the bad outcome: the caller would skip a download and then play a file that is gone. Clearing everything errs the safe way, since the worst that happens is a redundant download. I note this in a comment on `RemoveFiles`.

`Reset` I leave alone. It probably does not delete stored waveform files, and I don't want to guess about `M942X.Reset`. For callers that change instrument files by other means, I add a public `ClearDownloadedWaveforms` that forgets the record without touching the hardware.

The query side has three members, placed next to `QuerySelectedFileName`:
- `DownloadedWaveforms` returns a read-only snapshot of the keys as `IList<string>` (built with `ToList().AsReadOnly()` from the already imported `System.Linq`), so callers cannot change the record through it.
- `IsWaveformDownloaded(name)` returns false for null or empty names instead of letting `ContainsKey` throw.
- `GetDownloadedSourceFile(name)` returns the recorded PC file, or null when the name is unknown.

Returning null rather than an empty string keeps "not recorded" distinct from any real value.

Names compare with `StringComparer.Ordinal`. I don't know whether the module's file store is case-insensitive. If it is, "LTE" and "lte" count as different names and the caller downloads again. That is harmless. Using a case-insensitive comparer on a case-sensitive store could report a file present when it is not. I state the case sensitivity in the doc comment.

Two examples. Today, `Download(@"C:\w\lte.wfm", "lte")` followed by a question about "lte" has no answer short of downloading again. With the record, `IsWaveformDownloaded("lte")` gives true and `GetDownloadedSourceFile("lte")` gives `C:\w\lte.wfm`. After `RemoveFiles("anything")` or `Close()`, the same calls give false and null. If `Download(@"C:\w\lte2.wfm", "lte")` follows the first download, the source for "lte" becomes `C:\w\lte2.wfm` and `DownloadedWaveforms` still holds a single entry.

Nothing existing changes behaviour. `Download`, `RemoveFiles`, `Connect` and `Close` call the same `M942X` methods with the same arguments, and the same exceptions propagate. `SelectWaveform` still returns true and still caches the name. The only difference a caller sees is the new members and the record they expose. `Clone` returns `this`, so a clone shares the record, which is right because it is the same driver object.

I update the doc comments on `Connect` and `Download` so they describe when the record is cleared or written, and I add the reasoning comment on `RemoveFiles`. The field's own comment says the record covers the period since the last `Connect`, which matches the clearing points.

A test should pin down the following:
- a successful download is recorded with its source;
- a download that throws records nothing;
- re-downloading to a name replaces the source;
- `Connect`, `Close`, `RemoveFiles` and `ClearDownloadedWaveforms` each empty the record;
- null or empty names give false and null rather than throwing;
- "LTE" and "lte" are treated as different names.

These tests need a stand-in for `M942X`, which probably has to be checked against how that class is built.

@@ -34,6 +34,11 @@
         private bool externalReferenceEnabled = false;
         private string ktM9421InstrumentName = "  ";
         private MarkerRouting markerSyncOutputTrigger = MarkerRouting.GlobalSyncBurstSlot;
+        /// <summary>
+        /// Waveforms downloaded through this driver since the last Connect, keyed by instrument
+        /// file name, with the PC file each one came from.
+        /// </summary>
+        private readonly Dictionary<string, string> downloadedWaveforms = new Dictionary<string, string>(StringComparer.Ordinal);
 
 
         # endregion
@@ -128,9 +133,15 @@
             selectedFileName = fileName;
             return true;
         }
+        /// <summary>
+        /// The waveform is recorded only after M942X.Download returns, so a failed download leaves
+        /// the record unchanged. Downloading to a name again replaces its recorded PC file.
+        /// </summary>
         public void Download(string pcFileName, string instrumentFileName)
         {
             M942X.Download(pcFileName, instrumentFileName);
+            if (!string.IsNullOrEmpty(instrumentFileName))
+                downloadedWaveforms[instrumentFileName] = pcFileName;
         }
 
         /// <summary>
@@ -151,10 +162,12 @@
 
         /// <summary>
         /// The reference module address must be set before this call, because it is passed to
-        /// M942X.Connect together with the log.
+        /// M942X.Connect together with the log. The record of downloaded waveforms is cleared
+        /// first, since it only describes the current connection.
         /// </summary>
         public override void Connect(string instrumentAddress)
         {
+            downloadedWaveforms.Clear();
             M942X.Connect(instrumentAddress, referenceModuleAddress, Log);
             M942X.CheckOption();
         }
@@ -166,6 +179,7 @@
 
         public override void Close()
         {
+            downloadedWaveforms.Clear();
             M942X.Close();
         }
         public override bool IsConnected()
@@ -330,6 +344,45 @@
             return selectedFileName;
         }
 
+        /// <summary>
+        /// Instrument file names downloaded since the last Connect, in no particular order.
+        /// </summary>
+        public IList<string> DownloadedWaveforms
+        {
+            get { return downloadedWaveforms.Keys.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the name was downloaded through this driver since the last Connect and has not
+        /// been cleared since. Names compare case-sensitively.
+        /// </summary>
+        public bool IsWaveformDownloaded(string instrumentFileName)
+        {
+            if (string.IsNullOrEmpty(instrumentFileName))
+                return false;
+            return downloadedWaveforms.ContainsKey(instrumentFileName);
+        }
+
+        /// <summary>
+        /// Returns the PC file last downloaded to the name, or null if the name is not recorded.
+        /// </summary>
+        public string GetDownloadedSourceFile(string instrumentFileName)
+        {
+            string pcFileName;
+            if (string.IsNullOrEmpty(instrumentFileName) || !downloadedWaveforms.TryGetValue(instrumentFileName, out pcFileName))
+                return null;
+            return pcFileName;
+        }
+
+        /// <summary>
+        /// Forgets every recorded download without touching the instrument, for callers that
+        /// change the instrument's files by other means.
+        /// </summary>
+        public void ClearDownloadedWaveforms()
+        {
+            downloadedWaveforms.Clear();
+        }
+
         public bool RFOutputEnabled
         {
             get { return M942X.RFOutputEnabled; }
@@ -350,9 +403,14 @@
             set { M942X.ExternalReferenceFrequency = value; }
         }
 
+        /// <summary>
+        /// The record cannot tell which downloaded names live in the directory, so it is cleared
+        /// completely once M942X.RemoveFiles returns. At worst a caller downloads a file again.
+        /// </summary>
         public void RemoveFiles(string directory)
         {
             M942X.RemoveFiles(directory);
+            downloadedWaveforms.Clear();
         }
 
         /// <summary>
